Buffs and projectiles on a role do not start and end cleanly. Adding a buff that is already running kills it, and adding a projectile already in flight makes it run twice per frame. Clearing ends skills that have already ended. A projectile fired by a buff runs in the same frame, while one fired by a projectile waits. The debug text lists finished buffs.

Each should start once, first run on the frame after it is added mid-update, and end once, already off the role by then. Adding a running one again should change nothing. Finished buffs should not be listed.

The container holds two lists of things that run, buffs in m_loopSkills and projectiles in m_pathSkills, and both go through the same life: added, run by Update, marked deleted, swept out. The trouble is that each method makes its own assumptions about where in that life a skill is. Most of the time those assumptions hold, but skills act on each other while a frame is being processed, and that is where they break.

The plainest case is AddBuf. It looks up a live buff by m_iTypeId and, if it finds one, calls Delete on it and takes it out of the list. Nothing asks whether the buff found is the very object being added. If it is, the method deletes its own argument and then carries on to add it. The buff goes back on the role already marked deleted, so unless its initialisation clears that mark, the next Update skips it and sweeps it away. The creature class passes a skill straight into AddBuf, so nothing at that call filters this out.

AddPathSkill has the opposite fault. It has no lookup at all, so handing it a projectile that is already flying puts a second reference in m_pathSkills and calls Init again. Say projectile P is added twice. Today the list has two entries, the snapshot has two entries, and P gets two Update calls per frame, so it probably moves at double speed or burns its lifetime twice as fast. With the check in place the second call returns early, the list has one entry, and P gets one Update per frame.

For both methods I want the same answer to "is this exact skill already running here", so a small shared check does it: the list contains the skill and the skill is not marked deleted. When that is true, the add does nothing. I considered calling Init again to refresh the buff, but whether Init can safely run twice without a Delete in between depends on each skill, and it could apply an effect twice. Leaving a running skill alone is the one choice that needs no such knowledge.

The next fault is in clearing. ClearLoopSkill and ClearPathSkill copy the list, empty it, and call Delete on every element of the copy, whether or not it has already ended. Skills marked deleted stay in the list until the sweep at the end of the pass, so a clear triggered from inside another skill's Update can meet them. The same happens if deleting one buff ends another that sits later in the copy. Whatever Delete does on the way out would then run twice for that skill.

As an example, take two buffs where A has finished earlier in the pass and B is still live, and B's Update leads to ClearLoopSkill. Under the present lines A.Delete() runs a second time and B.Delete() runs once. With an IsDelete test just before each call, A is passed over and B is ended once. The test has to sit inside the loop rather than filter the copy beforehand, because the state of a later skill can change while an earlier one is being deleted.

Both clear methods have identical bodies apart from the list, so I move that body into one helper and have each of them call it. That keeps the rule about ending once in a single place. Copying and emptying the list first is worth keeping, since it means the loop never walks a list that Delete changes, and anything added by a Delete survives the clear just as it does now.

There is a related ordering issue in AddBuf and RemoveLoopSkill. They call Delete first and remove from the list second, whereas the clear methods empty the list before deleting anything. If the end code of a buff triggers a clear, the buff is still listed, and if its mark is not yet set at that moment it gets deleted again from within its own Delete. Swapping the two statements closes that gap. End code that looks the buff up on the role will no longer find it, but it already has to cope with that when the whole list is cleared.

Then there is the frame timing. The comment in UpdateList says that buffs or projectiles added during the pass first run on the next frame. That is only true within one list. Update handles the buffs completely, and only then does the second call take its copy of m_pathSkills. A projectile fired by a buff is therefore already in the list when the copy is made and gets its first Update in the same frame.

With frame numbers: on frame 10 a buff fires projectile P and another projectile, Q, fires projectile R. Today P runs on frame 10 and R waits until frame 11, although both were launched in the same pass. Taking both copies before either group runs makes P and R both start on frame 11. Reversing the order of the two groups would not help, because a buff applied by a projectile would then get the early run instead.

The sweep moves as well. Today m_loopSkills is swept before the projectiles run, so a buff ended by a projectile remains in the list until the next frame. Sweeping both lists after both groups have run drops it in the frame in which it ended. The present code returns early for an empty list and avoids a pointless copy; I keep that for the common idle case where both lists are empty. When only one is empty, the extra cost is a zero-length copy and a trivial sweep.

Even so, a buff can be marked deleted between two frames and still be listed until the next sweep. LogBufDebug prints every entry without looking at the mark, so it can show a buff that no longer counts as being on the role. Skipping deleted entries there makes the text agree with the lookup that AddBuf relies on. The format of each remaining line is untouched.

I leave one thing alone on purpose. A skill that has ended and is added again before the sweep is not treated as running, so it goes through the normal add. Whether such an object can be revived depends on its Init, which would have to be checked per skill, and refusing it here could break a caller that recycles instances. Likewise, if the end code of a replaced buff itself adds a buff of that type, the outcome is what it is today.

Tests should use a stub skill that counts its Init, Update and Delete calls. They should pin that re-adding a live buff leaves it live with no Delete and no second Init, that a projectile added twice gets one Update per frame, and that a clear reached in mid-pass deletes each skill exactly once. A further case should have a buff fire a projectile and check for zero updates on that frame and one on the next. The last should mark a buff deleted between frames and expect no line for it in the debug text.

@@ -2,7 +2,8 @@
  * Keeps one role's skills in three lists plus a gesture map. Learned skills are copies made by the
  * skill manager and levelled in place. Buffs and projectiles get the owner as host, are
  * initialised when added, and are run each frame by Update, which then drops those marked deleted.
- * Buffs are keyed by type: adding one deletes any live buff of the same type first. Gesture
+ * One added while Update runs waits for the next frame, and one that has ended is not ended again.
+ * Buffs are keyed by type: adding one deletes any other live buff of the same type first. Gesture
  * bindings store skill ids and resolve them through the learned list on each call.
  */
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     #region Buffs
 
     /// <summary>
-    /// Puts a buff on the owner. A buff of the same type already there is replaced.
+    /// Puts a buff on the owner. Another buff of the same type already there is replaced; a buff
+    /// that is itself running on the owner already is left as it is.
     /// </summary>
     public void AddBuf(CBaseSkill skill)
     {
@@ -152,13 +154,18 @@
         {
             return;
         }
-        // Only a live buff of this type counts. It is deleted and removed before the new one is
+        // Replacing a running buff with itself would delete it, so it simply carries on.
+        if (IsRunning(m_loopSkills, skill))
+        {
+            return;
+        }
+        // Only a live buff of this type counts. It is removed and deleted before the new one is
         // added, so at most one live buff per type is found.
         CBaseSkill old = FindLoopSkillByTypeId(skill.m_iTypeId);
         if (old != null)
         {
+            m_loopSkills.Remove(old);
             old.Delete();
-            m_loopSkills.Remove(old);
         }
         // An id of 0 means none is set yet; a fresh id lets FindLoopSkill and RemoveLoopSkill
         // address this instance.
@@ -244,27 +251,27 @@
         CBaseSkill skill = FindLoopSkill(oId);
         if (skill != null)
         {
+            // Taken off the list first, so a clear started by its own Delete cannot reach it
+            // again.
+            m_loopSkills.Remove(skill);
             skill.Delete();
-            m_loopSkills.Remove(skill);
         }
     }
 
     public void ClearLoopSkill()
     {
-        // The list is copied and cleared before anything is deleted, so the loop never walks a
-        // list that Delete might change.
-        CBaseSkill[] skills = m_loopSkills.ToArray();
-        m_loopSkills.Clear();
-        foreach (CBaseSkill skill in skills)
-        {
-            skill.Delete();
-        }
+        EndAll(m_loopSkills);
     }
 
     public void LogBufDebug(StringBuilder strBuilder)
     {
         foreach (CBaseSkill skill in m_loopSkills)
         {
+            // A buff that has ended may still wait here for the next sweep.
+            if (skill.IsDelete())
+            {
+                continue;
+            }
             strBuilder.Append(string.Format("\n buf {0} {1:F1}s", skill.GetLogName(), skill.GetRemainTime()));
         }
     }
@@ -276,6 +283,11 @@
     public void AddPathSkill(CBaseSkill skill)
     {
         if (skill == null)
+        {
+            return;
+        }
+        // A second entry for a projectile in flight would run it twice per frame.
+        if (IsRunning(m_pathSkills, skill))
         {
             return;
         }
@@ -287,43 +299,65 @@
 
     public void ClearPathSkill()
     {
-        CBaseSkill[] skills = m_pathSkills.ToArray();
-        m_pathSkills.Clear();
+        EndAll(m_pathSkills);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs the buffs and projectiles one frame and drops the finished ones.
+    /// </summary>
+    public void Update()
+    {
+        if (m_loopSkills.Count == 0 && m_pathSkills.Count == 0)
+        {
+            return;
+        }
+        // Both snapshots are taken before anything runs, so buffs or projectiles added during the
+        // pass, by either kind, first run on the next frame.
+        CBaseSkill[] loopSkills = m_loopSkills.ToArray();
+        CBaseSkill[] pathSkills = m_pathSkills.ToArray();
+        RunAll(loopSkills);
+        RunAll(pathSkills);
+        // Sweeps out everything marked deleted, including skills that finished inside their own
+        // Update and those deleted elsewhere since the last frame. Both lists wait until here,
+        // since a projectile may end a buff.
+        m_loopSkills.RemoveAll(s => s.IsDelete());
+        m_pathSkills.RemoveAll(s => s.IsDelete());
+    }
+
+    private static void RunAll(CBaseSkill[] skills)
+    {
         foreach (CBaseSkill skill in skills)
         {
-            skill.Delete();
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Runs the buffs and projectiles one frame and drops the finished ones.
-    /// </summary>
-    public void Update()
-    {
-        UpdateList(m_loopSkills);
-        UpdateList(m_pathSkills);
-    }
-
-    private static void UpdateList(List<CBaseSkill> skills)
-    {
-        if (skills.Count == 0)
-        {
-            return;
-        }
-        // Loops over a snapshot, so buffs or projectiles added during the pass first run on the
-        // next frame.
-        CBaseSkill[] current = skills.ToArray();
-        foreach (CBaseSkill skill in current)
-        {
             if (!skill.IsDelete())
             {
                 skill.Update();
             }
         }
-        // Sweeps out everything marked deleted, including skills that finished inside their own
-        // Update and those deleted elsewhere since the last frame.
-        skills.RemoveAll(s => s.IsDelete());
+    }
+
+    /// <summary>
+    /// Whether this very skill is in the list and has not ended.
+    /// </summary>
+    private static bool IsRunning(List<CBaseSkill> skills, CBaseSkill skill)
+    {
+        return skills.Contains(skill) && !skill.IsDelete();
+    }
+
+    private static void EndAll(List<CBaseSkill> skills)
+    {
+        // The list is copied and cleared before anything is deleted, so the loop never walks a
+        // list that Delete might change.
+        CBaseSkill[] ending = skills.ToArray();
+        skills.Clear();
+        foreach (CBaseSkill skill in ending)
+        {
+            // Checked at each step, since deleting one skill may end another later in the copy.
+            if (!skill.IsDelete())
+            {
+                skill.Delete();
+            }
+        }
     }
 }
